Which music can come up, and the random draw from it, can only be asked for the player's current rank. Anything that needs the same answer for a different stage, such as a rank preview or a match held at another stage, has no way to get it short of changing the player's own rank. Make it possible to ask for a given stage's playable music and to draw a random track from it, skipping the previous track as today. A stage that does not exist should be treated like a missing rank. Results for the current rank must stay the same.

GetCurCanUseMusic takes no argument and reads Singleton<PVPPlayerManager>.instance.modelRank as its first real step. Everything after that works on the local m: the Stage == 0 check, the rank's own music, and the window of earlier ranks computed from curId and step_music_count. GetRandomMusicId then starts from GetCurCanUseMusic, so the draw is tied to the player's rank as well. The selection rules are general, but the only rank they can be applied to is the one stored in the player manager.

The need is therefore for a second way in, not for new rules. Today a screen wanting the music of another stage would have to copy the rules, including the stage 0 case and the step_music_count window, or swap modelRank temporarily and put it back. The first drifts as soon as the rules change, and the second touches player state for what is only a question.

I turn the body into a private GetCanUseMusic that receives the rank as a parameter named m, so the code below the signature keeps reading the way it does now. GetCurCanUseMusic passes in modelRank, and a new GetCanUseMusicByStage passes in the result of GetModelByStage. PVPPlayerManager fills modelRank through that same GetModelByStage lookup, so asking for the player's own stage should resolve to the same rank and give the same list, provided modelRank is up to date with that stage.

The draw gets the same split. GetRandomMusicId(int removeId) keeps its signature and hands its list to a private PickRandomMusicId, and GetRandomMusicIdByStage does so with the list for the requested stage. The code from list.Contains(removeId) onwards serves both, so the previous track is skipped in the same manner whichever pool is used. I prefer this to an optional stage parameter on the existing methods: it would need a magic value for "current", and a method with Cur in its name that answers for some other stage would mislead.

Take step_music_count as 3 and a player whose rank has templateID 5. Under the present lines start is 5 - 3 + 1, which is 3, and that is the only window anyone can obtain. Under the new lines GetCurCanUseMusic still arrives at 3, while GetCanUseMusicByStage for a stage whose rank has templateID 8 arrives at 6, with the player's rank untouched. For a rank with templateID 1 the result is -1, which meets the start < 0 check exactly as it would for a player at that rank.

An unknown stage makes GetModelByStage return null. I let that null flow into the shared method, where the else branch already logs an error and falls back to GetModelById(curId). An empty list would be another option, but then the random draw would have nothing to choose from, and a missing rank would be handled in two different ways. The logged text stays as it is, and a short comment in that branch says that it now covers both situations. Stage 0 needs no extra care, because the m.Stage == 0 check sits inside the shared method and applies to a requested stage too.

Two comments need to follow the code. The summary at the top speaks only of the player's current rank, so it has to mention a given stage as well. The remark above the start calculation talks about stepping back from the current rank, and it should say the specified rank, since curId no longer necessarily belongs to the player.

A test should pin down that GetCurCanUseMusic returns the same ids in the same order as before for an ordinary rank, for stage 0 and for a null modelRank. It should also check that GetCanUseMusicByStage matches it when given the player's own stage, that asking for another stage leaves modelRank alone, and that an unknown stage yields the same list as a null rank. For the draw, it is enough that GetRandomMusicIdByStage returns a member of that stage's list and, where the list holds removeId once alongside other tracks, never returns removeId.

@@ -1,7 +1,8 @@
 /*
  * Loads all rank records and answers stage-based queries over them. These cover lookup by stage or
- * id, which music can be played at the player's current rank, picking a random track, and mapping
- * a flower total to a stage. The current rank comes from PVPPlayerManager.
+ * id, which music can be played at the player's current rank or at a given stage, picking a random
+ * track from either, and mapping a flower total to a stage. The current rank comes from
+ * PVPPlayerManager.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -74,9 +75,21 @@
 
     //通过等段位找出当前应该出的曲库
     public List<int> GetCurCanUseMusic()
-    { 
+    {
+        return GetCanUseMusic(Singleton<PVPPlayerManager>.instance.modelRank); //当前解锁到的段
+    }
+
+    //通过指定舞段找出应该出的曲库，不影响玩家当前段位
+    public List<int> GetCanUseMusicByStage(int stage)
+    {
+        // An unknown stage gives null here and is treated like a missing rank.
+        return GetCanUseMusic(GetModelByStage(stage));
+    }
+
+    //通过段位数据找出应该出的曲库
+    private List<int> GetCanUseMusic(ModelVersusRank m)
+    {
         List<int> res = new List<int>();
-        var m = Singleton<PVPPlayerManager>.instance.modelRank; //当前解锁到的段
         // Stage 0 uses StaticMusic's zero-stage track list and none of the rank music.
         if(m != null && m.Stage == 0)
         {
@@ -96,10 +109,11 @@
         else
         {
             Debug.LogError("m 是空的，这是不对的");
+            // The player has no rank, or the requested stage does not exist: use the rank with id 0.
             m = GetModelById(curId);
             KMTools.AddRange(res, m.music);
         }
-        //当前段位往前推几段的音乐
+        //指定段位往前推几段的音乐
         int start = curId - GlobalParms.GetInt("step_music_count") + 1;
         if(start < 0)
         {
@@ -116,7 +130,18 @@
     //由于删除了音乐库，所以需要提前计算出来随机哪个音乐，然后再初始化界面
     public int GetRandomMusicId(int removeId)
     {
-        List<int> list = GetCurCanUseMusic();
+        return PickRandomMusicId(GetCurCanUseMusic(), removeId);
+    }
+
+    //通过指定舞段随机音乐，同样会移除上次的音乐
+    public int GetRandomMusicIdByStage(int stage, int removeId)
+    {
+        return PickRandomMusicId(GetCanUseMusicByStage(stage), removeId);
+    }
+
+    //从曲库中随机一首，list 会被修改
+    private int PickRandomMusicId(List<int> list, int removeId)
+    {
         if (list.Contains(removeId))
         {
             // Removes the previous track so it is not drawn twice in a row; List.Remove removes
